The AES helper can only encrypt and decrypt text. Callers with binary data, such as serialized save blobs or downloaded assets, must first turn their bytes into a string. That round trip is lossy: invalid UTF-8 sequences become replacement characters, and a payload that starts like a byte order mark can be misread on the way back.

I want a way to encrypt a byte array and get back exactly the same bytes. It should use the same key, the same CBC mode and the same message layout as the string path, so both kinds of payload can be stored and sent side by side. Existing string callers must behave exactly as they do today.

Today `Encrypt` takes a string and builds a 32-byte key from `Game.TOMATO`, copying the UTF-8 bytes and filling any remaining positions with zero. It asks an `AesManaged` instance for a fresh IV and hands the string to `EncryptStringToBytes_Aes`. That helper pushes the text through a `StreamWriter` sitting on a `CryptoStream`. The result is the Base64-url form of the IV followed by the Base64-url form of the cipher text.

`Decrypt` does the reverse. It URL-decodes the whole message, takes the first `IV_BYTE_SIZE` bytes as the IV and drops the last two bytes. It re-encodes and re-decodes what remains, and reads the plaintext back through a `StreamReader`. Both public entry points are string in, string out. From the rest of the program I know that `Encryption` simply forwards to these two methods.

The gap is that nothing in the class lets a caller encrypt bytes as bytes. The writer side turns characters into UTF-8. The reader side, by default, also looks for a byte order mark before it decodes. Take a caller holding the two bytes 0xFF 0xFE. They cannot pass them in directly. Turning them into a string with `Encoding.UTF8.GetString` produces two U+FFFD characters, which come back out as six bytes, EF BF BD EF BF BD. The original data is already gone before AES ever runs.

A payload that happens to begin with FF FE and is smuggled through some other string mapping could also be read back by the `StreamReader` as UTF-16. So the only correct fix is a path where bytes reach the `CryptoStream` untouched and are read back untouched.

I will add two public static methods, `EncryptBytes( byte[] data )` and `DecryptBytes( string message )`. They mirror `Encrypt` and `Decrypt`. The encrypted form stays a string in exactly the same layout: the Base64-url IV followed by the Base64-url cipher text. That way any storage or transport that already handles the string results can carry binary ones too. Nothing about the layout, the key or the mode changes, so existing stored data and any server that reads these messages are unaffected.

Each new method needs the same key as the string path, and the decrypting one needs the same IV and cipher-text split. I do not want to copy the zero-padded key loop a third and fourth time. I also do not want to copy the slightly unusual split in `Decrypt`, with its trailing-two-byte drop and Base64 round trip. So I will lift the key construction into a private `BuildKey()` and the split into a private `SplitMessage( string message, out byte[] ivBytes )`.

`Encrypt` and `Decrypt` will call these helpers. The bodies move as they are, including the discard of the last two bytes. That keeps the string path bit-for-bit identical, and it guarantees the binary path parses messages exactly the same way. If either helper ever changes, both paths change together, which is the point.

I considered a different approach: run the byte array through a lossless string mapping, such as Base64, and reuse `Encrypt` as it stands. That would work, but it inflates the plaintext by a third before encryption. The decrypting caller would also have to know to undo that mapping, and the output could no longer be told apart from genuinely textual payloads. Writing the bytes straight into the `CryptoStream` is simpler and produces the natural cipher text.

For the AES work itself I will add `EncryptBytesToBytes_Aes` and `DecryptBytesFromBytes_Aes`, placed next to the existing string helpers and shaped like them. They use the same argument checks with `ArgumentNullException`, the same `AesManaged` setup with `Key` and `IV`, and the same nested `using` blocks.

The encrypt side writes the array with `csEncrypt.Write( plainBytes, 0, plainBytes.Length )` and then calls `FlushFinalBlock()`. The final padded block must be in the memory stream before `ToArray()` is read. Reading it after the `CryptoStream` is disposed is also fine, because `MemoryStream.ToArray` still works on a closed stream.

The decrypt side reads the `CryptoStream` in a loop with a 1024-byte buffer into a second `MemoryStream`. I am choosing a manual loop over `Stream.CopyTo` because the Unity profile this code builds against may be older than the API that added it. A plain `Read`/`Write` loop works everywhere.

There are a few edge cases. An empty byte array must be allowed, so the encrypt guard rejects only `null`, not a length of zero, just as `EncryptStringToBytes_Aes` rejects only a null string. With the default PKCS7 padding an empty input still yields one 16-byte block. On decryption that block has a positive length, so it passes the cipher-text check and comes back as an empty array. A two-byte input such as 0xFF 0xFE also becomes a single 16-byte cipher block and comes back as exactly those two bytes.

Malformed or too-short messages in `DecryptBytes` fail in the same way they do in `Decrypt` today, because both now go through the same `SplitMessage`. I am not adding new handling for those cases. That would change the exceptions the string path throws.

Existing callers should see no difference. `Encrypt( "hi" )` still writes the two UTF-8 bytes through the `StreamWriter` with a freshly generated IV. The result is still a 16-byte cipher block, prefixed by the 16-byte IV in Base64-url form. `Decrypt` still goes through `StreamReader.ReadToEnd()`. The forwarding calls in `Encryption` compile and behave as before, because neither public signature changes. I will also extend the class summary so it says the class handles both text and binary payloads.

A test should check several things. `DecryptBytes( EncryptBytes( data ) )` should return `data` for an empty array, for 0xFF 0xFE, and for a buffer longer than 1024 bytes, which exercises more than one pass of the read loop. Encrypting the same array twice should give different strings, because the IV is fresh each time. A string encrypted with `Encrypt` and decrypted with `DecryptBytes` should give its UTF-8 bytes, which confirms the two paths share one layout. Finally, the existing `Encrypt`/`Decrypt` round trip for ordinary text should stay green.

@@ -6,7 +6,8 @@
 
 
 /// <summary>
-///	Implementation of AES
+///	Implementation of AES for both text and binary payloads.
+/// Both kinds share the same key, CBC mode and message layout.
 /// </summary>
 public class EncryptionAES : MonoBehaviour
 {
@@ -19,6 +20,44 @@
     /// Size of the key
     /// </summary>
     private static int KEY_SIZE = 32; 
+
+    /// <summary>
+    /// Builds the 256-bit secret key from "Game.TOMATO".
+    /// </summary>
+    private static byte[] BuildKey()
+    {
+        byte[] key = new byte[KEY_SIZE];
+        byte[] encodedKey = System.Text.Encoding.UTF8.GetBytes( Game.TOMATO );
+        for( int i = 0; i < KEY_SIZE; ++i )
+        {
+            if( i >= encodedKey.Length )
+                key[i] = 0;
+            else
+                key[i] = encodedKey[i];
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Splits an encrypted message into its initialization vector and cipher text.
+    /// </summary>
+    private static byte[] SplitMessage( string message, out byte[] ivBytes )
+    {
+        // Convert the urlencoded Base64 message to Base64
+        byte[] messageBytes = Encryption.Base64UrlDecode( message );
+
+        ivBytes = new byte[IV_BYTE_SIZE];
+        for( int i = 0; i < IV_BYTE_SIZE; ++i )
+        {
+            ivBytes[i] = messageBytes[i];
+        }
+
+        byte[] newMessageBytes = new byte[messageBytes.Length - IV_BYTE_SIZE - 2];
+        for( int i = IV_BYTE_SIZE; i < messageBytes.Length - 2; ++i )
+            newMessageBytes[i - IV_BYTE_SIZE] = messageBytes[i];
+        string base64message = Encryption.Base64UrlEncode( newMessageBytes );
+        return Encryption.Base64UrlDecode( base64message );
+    }
 
     /// <summary>
     /// Decrypts a Base64 string using the Rijndael/AES algorithm in Cipher Block Chaining (CBC) mode.
@@ -33,30 +72,9 @@
     /// </returns>
     public static string Decrypt( string message )
     {        
-        byte[] key = new byte[KEY_SIZE];
-        byte[] encodedKey = System.Text.Encoding.UTF8.GetBytes( Game.TOMATO );
-        for( int i = 0; i < KEY_SIZE; ++i )
-        {
-            if( i >= encodedKey.Length )
-                key[i] = 0;
-            else
-                key[i] = encodedKey[i];
-        }
-
-        // Convert the urlencoded Base64 message to Base64
-        byte[] messageBytes = Encryption.Base64UrlDecode( message );
-
-        byte[] ivBytes = new byte[IV_BYTE_SIZE];
-        for( int i = 0; i < IV_BYTE_SIZE; ++i )
-        {
-            ivBytes[i] = messageBytes[i];
-        }
-
-        byte[] newMessageBytes = new byte[messageBytes.Length - IV_BYTE_SIZE - 2];
-        for( int i = IV_BYTE_SIZE; i < messageBytes.Length - 2; ++i )
-            newMessageBytes[i - IV_BYTE_SIZE] = messageBytes[i];
-        string base64message = Encryption.Base64UrlEncode( newMessageBytes );
-        byte[] encryptedMessageBytes = Encryption.Base64UrlDecode( base64message );
+        byte[] key = BuildKey();
+        byte[] ivBytes;
+        byte[] encryptedMessageBytes = SplitMessage( message, out ivBytes );
 
         return DecryptStringFromBytes_Aes( encryptedMessageBytes, key, ivBytes );
     }
@@ -76,16 +94,7 @@
     /// </returns>
     public static string Encrypt( string message )
     {        
-        byte[] key = new byte[KEY_SIZE];
-        byte[] encodedKey = System.Text.Encoding.UTF8.GetBytes( Game.TOMATO );
-
-        for( int i = 0; i < KEY_SIZE; ++i )
-        {
-            if( i >= encodedKey.Length )
-                key[i] = 0;
-            else
-                key[i] = encodedKey[i];
-        }
+        byte[] key = BuildKey();
 
         // Now, we need an IV. Now, you can use the same IV for all messages, but it isn't as secure. 
         byte[] ivBytes;
@@ -98,6 +107,38 @@
         // Encrypt the string to an array of bytes. 
         byte[] encrypted = EncryptStringToBytes_Aes( message, key, ivBytes );
         return Encryption.Base64UrlEncode( ivBytes ) + Encryption.Base64UrlEncode( encrypted );
+    }
+
+    /// <summary>
+    ///	Encrypts raw bytes using Rijndael algorithm in CBC mode.
+    /// 
+    /// This returns an encrypted Base64 String in the same layout as Encrypt. 
+    /// </summary>
+    public static string EncryptBytes( byte[] data )
+    {
+        byte[] key = BuildKey();
+
+        byte[] ivBytes;
+        using( var aesAlg = new AesManaged() )
+        {
+            aesAlg.GenerateIV();
+            ivBytes = aesAlg.IV;
+        }
+
+        byte[] encrypted = EncryptBytesToBytes_Aes( data, key, ivBytes );
+        return Encryption.Base64UrlEncode( ivBytes ) + Encryption.Base64UrlEncode( encrypted );
+    }
+
+    /// <summary>
+    /// Decrypts a message produced by EncryptBytes (or Encrypt) back to its raw bytes.
+    /// </summary>
+    public static byte[] DecryptBytes( string message )
+    {
+        byte[] key = BuildKey();
+        byte[] ivBytes;
+        byte[] encryptedMessageBytes = SplitMessage( message, out ivBytes );
+
+        return DecryptBytesFromBytes_Aes( encryptedMessageBytes, key, ivBytes );
     }
 
     /// <summary>
@@ -139,6 +180,40 @@
         }
 
         // Return the encrypted bytes from the memory stream. 
+        return encrypted;
+    }
+
+    /// <summary>
+    /// Encrypt raw bytes using AES algorithm with a key and initial vector. 
+    /// </summary>
+    static byte[] EncryptBytesToBytes_Aes( byte[] plainBytes, byte[] Key, byte[] IV )
+    {
+        // Check arguments. 
+        if( plainBytes == null )
+            throw new ArgumentNullException( "plainBytes" );
+        if( Key == null || Key.Length <= 0 )
+            throw new ArgumentNullException( "Key" );
+        if( IV == null || IV.Length <= 0 )
+            throw new ArgumentNullException( "IV" );
+        byte[] encrypted;
+        using( var aesAlg = new AesManaged() )
+        {
+            aesAlg.Key = Key;
+            aesAlg.IV = IV;
+
+            var encryptor = aesAlg.CreateEncryptor( aesAlg.Key, aesAlg.IV );
+
+            using( var msEncrypt = new MemoryStream() )
+            {
+                using( var csEncrypt = new CryptoStream( msEncrypt, encryptor, CryptoStreamMode.Write ) )
+                {
+                    csEncrypt.Write( plainBytes, 0, plainBytes.Length );
+                    csEncrypt.FlushFinalBlock();
+                }
+                encrypted = msEncrypt.ToArray();
+            }
+        }
+
         return encrypted;
     }
 
@@ -186,4 +261,44 @@
         return plaintext;
     }
 
+    /// <summary>
+    /// Decrypt a message to raw bytes using the AES algorithm. 
+    /// </summary>
+    static byte[] DecryptBytesFromBytes_Aes( byte[] cipherText, byte[] Key, byte[] IV )
+    {
+        // Check arguments. 
+        if( cipherText == null || cipherText.Length <= 0 )
+            throw new ArgumentNullException( "cipherText" );
+        if( Key == null || Key.Length <= 0 )
+            throw new ArgumentNullException( "Key" );
+        if( IV == null || IV.Length <= 0 )
+            throw new ArgumentNullException( "IV" );
+
+        byte[] plainBytes;
+        using( var aesAlg = new AesManaged() )
+        {
+            aesAlg.Key = Key;
+            aesAlg.IV = IV;
+
+            var decryptor = aesAlg.CreateDecryptor( aesAlg.Key, aesAlg.IV );
+
+            using( var msDecrypt = new MemoryStream( cipherText ) )
+            {
+                using( var csDecrypt = new CryptoStream( msDecrypt, decryptor, CryptoStreamMode.Read ) )
+                {
+                    using( var msPlain = new MemoryStream() )
+                    {
+                        byte[] buffer = new byte[1024];
+                        int read;
+                        while( ( read = csDecrypt.Read( buffer, 0, buffer.Length ) ) > 0 )
+                            msPlain.Write( buffer, 0, read );
+                        plainBytes = msPlain.ToArray();
+                    }
+                }
+            }
+        }
+
+        return plainBytes;
+    }
+
 }
